A return NF-e can reference several notes, but the header import only considers the last one. If that key has no authorized note in the branch, the import stops with Erro 2913 even when an earlier reference would resolve. When it does resolve, the other references vanish silently.

The import should link the last reference that has an authorized origin, ignoring blank references, and fail only when none has one, with Erro 2913 naming every key. After each import, callers should be able to read the keys left out from `ChavesReferenciadasNaoVinculadas`. Notes with a single reference must behave as today.

The weakness sits in how ExtrairReferenciaNota reads the references of a return. When finNFe is "Item4" and NFref is present, it loops over NFref and assigns each item's text to the same local, referenciaNota. Whatever the list holds, only the value from the last pass survives. The existing comment above the loop body admits as much, so this is known behaviour, but it has two poor consequences for a return that covers more than one sale.

The first consequence is a false failure. The surviving key goes to VerificarNfeAutorizadaSeExistePelaChave, and a null answer becomes Erro 2913, which says the origin note was not found. If an earlier reference does have an authorized note, the import still stops, and the message mentions only the key that happened to come last. The second consequence is silence: when the last key resolves, nothing tells the caller that the document pointed at other notes too.

Take a return that references key A and then key B, with only A authorized in the branch. Today referenciaNota ends as B, the lookup returns null and the method throws Erro 2913 with B between the brackets. With the behaviour I want, B is tried first and gives nothing, A is tried next and succeeds, the header is linked to A, and ChavesReferenciadasNaoVinculadas holds just B.

Now take the same two references with both notes authorized. Today the header is linked to B and A disappears. I want the header still linked to B, because that is the current result and saved records probably rely on it, but with A reported as left out. That is why I try the keys from last to first. Going in document order would read more naturally, yet it would silently switch the origin note for imports that work today.

The header has one set of referential fields, as the assignments to NfReferencialNota and NfReferencialSerie show, so linking several origins at once is not something this method can do. Storing the rest would need a place in the model and probably in the database, which is a much larger decision. Exposing the leftover keys on the importer is the modest step: the caller can warn the user or handle them, and nothing about the saved record's shape changes.

I considered returning the leftover keys from GravarCapaNotaFiscal, but its return type is already used by FatImportarNotaFiscal, which returns the result straight on. A read-only property with a private setter is additive and leaves that call compiling and receiving what it receives now. That caller also keeps the importer in a field and sets the identifiers through CarregaParametros, so one instance may well serve more than one note. The list therefore has to be reset at the very start of GravarCapaNotaFiscal, before the first lookup can throw, or a failed import would show the previous note's keys.

For the reset I assign a new list instead of clearing the old one. A caller that kept the list from an earlier import should not see it emptied underneath it. Exposing it as IReadOnlyList also makes the intent plain: the importer fills it and the caller reads it. The property starts as an empty list, so reading it before any import is harmless.

Collecting the keys becomes its own small method, ListarChavesReferenciadas, which keeps the two present conditions: finNFe named "Item4" and NFref not null. The modelo character in the present code exists only to say that a reference was seen, and a count above zero says the same, so both it and referenciaNota can go. The subtype rule keeps its order and its meaning: ObterSubTipoTransacao is still asked first, and a subtype other than "D" with at least one reference still throws.

Blank references need a decision. Today a blank last item makes IsNullOrWhiteSpace true, so the subtype check cannot throw and the lookup does not run, even if a real key came before it. Skipping blanks while collecting means the real key counts. That does change one odd case: a list of A followed by a blank is now checked and linked, and it can now raise Erro 2818 or Erro 2913. I think that is right, since the document does reference A. A list made only of blanks still behaves as if there were no reference.

Repeated keys are a subtler trap. A plain Distinct keeps the first occurrence, so A, B, A would become A, B and the reversed search would start with B, while today the survivor is A. I remove the earlier occurrence before adding the key again, which gives B, A. The last reference stays last, each key is looked up at most once, and a linked key can never also appear among the leftovers.

For the search itself I use Select with FirstOrDefault over the reversed list. Select is evaluated lazily, so the lookups stop at the first authorized note, and a single-reference note still costs exactly one lookup. The projection pairs each key with its result, since I need to know which key won in order to exclude it. I compare against the key taken from the XML and not against the key on the returned record, because I would have to assume the two are formatted alike. This needs System.Linq. The method takes fatMovimentoCapa by ref, which a lambda may not capture, so the lambdas use only the key, the module and the identifiers.

When no key resolves, the message keeps its wording and joins the keys with "], [" inside the existing brackets. One key A yields "[A]", exactly as now; A and B yield "[A], [B]", in document order. The leftovers are also in document order, which is easier to compare with the XML than the order of the search.

One limit remains. The present code takes the text of Item whatever it holds, and I keep doing so. A reference that is not an electronic key probably finds no note, as it would today, and then appears in the leftover list or the message by its text. Filtering those out would let a return that currently fails with Erro 2913 pass without any origin, which is a different policy and not part of this need.

Tests should pin the order first: with A and B both authorized, B is linked, A is left out, and only one lookup is made. Then A authorized alone, neither authorized with both keys in the message, a single key with the message text unchanged, the sequence A, B, A, and a trailing blank. One more should import a return with leftovers and then an ordinary note on the same instance, checking that the list is empty afterwards. A write that makes GravarCapaNotaFiscal return null is worth a case as well, because the leftovers are set while the header is built and remain readable.

@@ -3,7 +3,8 @@
  * GravarCapaNotaFiscal gathers the user's cash register, modality, department, fiscal-book model
  * and exempt/other tax totals through the injected modules. MontarCapaNotaFiscal then copies the
  * XML totals and the authorization protocol into a FatMovimentoCapaDadosModel, and
- * ExtrairReferenciaNota links return notes to their original. FinalizarGravacaoCapaNotaFiscal
+ * ExtrairReferenciaNota links return notes to their original, trying every referenced key and
+ * leaving the unused ones in ChavesReferenciadasNaoVinculadas. FinalizarGravacaoCapaNotaFiscal
  * writes the record inside the caller's transaction. Every lookup is keyed on the shared _empresa,
  * _revenda and _usuario. Those fields must be set, by the first constructor or by
  * CarregaParametros, before GravarCapaNotaFiscal is called.
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using MelveLin.ExceptionManager;
 
 namespace MelveLin.Application.NotaFiscal
@@ -45,6 +47,15 @@
         private readonly PecParametroModulo moduloPecas;
 
         /// <summary>
+        /// Keys referenced by the return note of the latest GravarCapaNotaFiscal call that the
+        /// header does not carry, in document order. The header holds a single origin note, so a
+        /// return of several notes leaves the other keys here. It is empty when the note has no
+        /// other reference or when no origin was found, and it stays filled when the write fails
+        /// and GravarCapaNotaFiscal returns null.
+        /// </summary>
+        public IReadOnlyList<string> ChavesReferenciadasNaoVinculadas { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Builds every module with its parameterless constructor and takes the identifiers up
         /// front, so the instance is ready for GravarCapaNotaFiscal at once.
         /// </summary>
@@ -90,9 +101,14 @@
         /// Runs the lookups first, then builds the header, then persists it; returns the built
         /// model on success or null when the write reports anything else. Any exception from a
         /// lookup, a parse or the return-note checks propagates before anything is written.
+        /// Each call replaces ChavesReferenciadasNaoVinculadas.
         /// </summary>
         public FatMovimentoCapaDadosModel GravarCapaNotaFiscal(TNfeProc notaFiscal, CapaNotaFiscalFulfillmentRequest registroCapaNotaFiscal, IDbTransaction transacao)
         {
+            // Reset before any lookup can throw, so a failed import never shows the keys of the
+            // previous note. A new list leaves the one already handed to a caller untouched.
+            ChavesReferenciadasNaoVinculadas = new List<string>();
+
             var caixa = moduloUsuario.BuscaCaixaUsuarioRevenda(_empresa, _revenda, _usuario);
             var modalidade = DeterminarModalidadeNotaFiscal(registroCapaNotaFiscal.TipoTransacao);
             var departamento = moduloVendedor.ObterDepartamento(_empresa, _revenda, _usuario, null);
@@ -296,29 +312,21 @@
         }
 
         /// <summary>
-        /// Resolves the original note of a return: a reference is read only when finNFe's name is
-        /// "Item4" and NFref is present. The method then enforces that the transaction subtype is
-        /// "D" and that an authorized note with that key exists. It throws Erro 2818 or Erro 2913
-        /// when either rule fails.
+        /// Resolves the original note of a return from the keys given by
+        /// ListarChavesReferenciadas. The method enforces that the transaction subtype is "D" and
+        /// that at least one of those keys has an authorized note. It throws Erro 2818 or Erro
+        /// 2913 when either rule fails. The keys are tried from the last to the first; the first
+        /// one found fills the referential fields and the others go to
+        /// ChavesReferenciadasNaoVinculadas.
         /// </summary>
         private void ExtrairReferenciaNota(TNfeProc notaFiscal, ref FatMovimentoCapaDadosModel fatMovimentoCapa)
         {
-            var referenciaNota = string.Empty;
-            var modelo = '\0';
-            if (notaFiscal.NFe.infNFe.ide.finNFe.ToString().Equals("Item4") && notaFiscal.NFe.infNFe.ide.NFref != null)
-            {
-                // Each pass overwrites referenciaNota, so with several references only the last
-                // one is used.
-                foreach (var procReferencia in notaFiscal.NFe.infNFe.ide.NFref)
-                {
-                    referenciaNota = procReferencia.Item.ToString();
-                    modelo = '4';
-                }
-            }
-            // modelo becomes '4' only together with a reference, so this throws whenever a
-            // reference was found but the subtype is not "D".
+            var chavesReferenciadas = ListarChavesReferenciadas(notaFiscal);
+
+            // The list is filled only for a return note, so this throws whenever a reference was
+            // found but the subtype is not "D".
             if (moduloMovimentoCapa.ObterSubTipoTransacao(fatMovimentoCapa.TipoTransacao) != "D" &&
-                !string.IsNullOrWhiteSpace(referenciaNota) && modelo == '4')
+                chavesReferenciadas.Count > 0)
                 throw new BeltaroException(
                     string.Format("[Erro 2818] A NF-e [{0}-{1}] é de devolução mas o tipo da transação [{2}] não é de devolução. Ajustar a informação em [Configuração -> Cadastros -> Parâmetros de Integração BELRORIX] no campo [TIPO_TRANSACAO].",
                         fatMovimentoCapa.NumeroNotaFiscal,
@@ -326,15 +334,31 @@
 
             // The origin lookup is skipped for notes without a reference, leaving their
             // referential fields unset.
-            if (!string.IsNullOrWhiteSpace(referenciaNota))
-            {
-                var referencialNota =
-                    moduloMovimentoCapa.VerificarNfeAutorizadaSeExistePelaChave(_empresa, _revenda, referenciaNota)
+            if (chavesReferenciadas.Count > 0)
+            {
+                // The last reference has priority. Select is lazy, so the lookups stop at the
+                // first key that has an authorized note.
+                var origem = chavesReferenciadas
+                    .AsEnumerable()
+                    .Reverse()
+                    .Select(chave => new
+                    {
+                        Chave = chave,
+                        Nota = moduloMovimentoCapa.VerificarNfeAutorizadaSeExistePelaChave(_empresa, _revenda, chave)
+                    })
+                    .FirstOrDefault(candidata => candidata.Nota != null)
                     ?? throw new BeltaroException(
                         string.Format("[Erro 2913] NF-e [{0}-{1}] é uma devolução e não foi encontrada a nota de origem, referente a chave [{2}].",
                             fatMovimentoCapa.NumeroNotaFiscal,
                             fatMovimentoCapa.SerieNotaFiscal,
-                            referenciaNota), "", null, 500);
+                            string.Join("], [", chavesReferenciadas)), "", null, 500);
+
+                var referencialNota = origem.Nota;
+
+                // The header has room for one origin only; the caller can read the other keys.
+                ChavesReferenciadasNaoVinculadas = chavesReferenciadas
+                    .Where(chave => chave != origem.Chave)
+                    .ToList();
 
                 fatMovimentoCapa.NfReferencialNota = referencialNota.NfReferencialNota;
                 fatMovimentoCapa.NfReferencialSerie = referencialNota.NfReferencialSerie;
@@ -349,6 +373,33 @@
         }
 
         /// <summary>
+        /// Lists the keys a return note refers to, in document order. The list is empty unless
+        /// finNFe's name is "Item4" and NFref is present. Blank references are skipped, and a
+        /// repeated key keeps only its last position; for example "A", "B", "A" gives "B", "A".
+        /// </summary>
+        private List<string> ListarChavesReferenciadas(TNfeProc notaFiscal)
+        {
+            var chaves = new List<string>();
+
+            if (!notaFiscal.NFe.infNFe.ide.finNFe.ToString().Equals("Item4") || notaFiscal.NFe.infNFe.ide.NFref == null)
+                return chaves;
+
+            foreach (var procReferencia in notaFiscal.NFe.infNFe.ide.NFref)
+            {
+                var chave = procReferencia.Item.ToString();
+                if (string.IsNullOrWhiteSpace(chave))
+                    continue;
+
+                // Dropping the earlier occurrence keeps the last reference of the document at the
+                // end of the list, where ExtrairReferenciaNota starts its search.
+                chaves.Remove(chave);
+                chaves.Add(chave);
+            }
+
+            return chaves;
+        }
+
+        /// <summary>
         /// Success depends on the returned message matching the literal exactly; any other text
         /// makes the caller receive null, though the header object itself is unchanged.
         /// </summary>
